When the click-and-collect page opens while the device has no connection, the order data never reaches the server. The customer is left on the WebView's own error page, with the progress indicator gone and nothing to press, and has to leave and start over. In that case the screen should tell the customer, in Spanish, that it could not connect, and let them send the same order data again or cancel. The offer must appear only when the first send could not find the server, never once the order may have arrived. The card payment page, which shares this web client, must behave as it does today.

The click-and-collect screen opens with a POST whose body is the serialized order data. `WebCustomClient` receives the same URL and the same bytes, and its constructor stores them, but the comment beside its creation says that the request itself is sent elsewhere. So the client already holds everything needed to repeat the send, while its handling of a finished page only hides the progress indicator.

That is the gap. `OnPageFinished` is also called after a load that failed, once the WebView has put up its built-in error page. The present method cannot tell the two cases apart: it sets the indicator to `ViewStates.Gone` and stops there. With the network off, the customer sees a generic page and has no way to resend. Reloading that page from outside would not be a dependable cure either, since the first request is a POST with a body.

The remedy belongs in the client, because the platform reports load failures there. I override the `OnReceivedError` variant that takes an error code, a description and the failing URL. It is the older signature, but the newer one's base implementation forwards main-frame failures to it, so one override serves old and new Android versions and stays silent for a failed image or script. The string-based `ShouldOverrideUrlLoading` in this class follows the same older style.

The delicate part is deciding when a repeat is harmless. This POST carries an order, so sending it twice could create a duplicate. I offer the retry only for `ClientError.HostLookup`, the code the WebView uses when the name cannot be resolved and, in practice, when the device is offline. `ClientError.Timeout` and `ClientError.Connect` are tempting, but both can cover a connection that dies after the body has gone out. For those I keep today's behaviour and accept that some harmless failures get no offer.

The code alone is not enough, because a lookup can also fail later in the flow. `envioPendiente` starts as true and becomes false when a page finishes without the first send having been marked as failed. From then on a lost network on a later page never offers to resend the order. There is also the redirect case: the server accepts the POST, then sends the WebView to another host that cannot be resolved. No page has finished yet, so the flag alone would let it through, and I therefore compare the host of the failing URL with the host of the original one.

I compare hosts rather than whole addresses because the WebView may normalise what it reports, for instance by adding a trailing slash, and an exact string match would then miss a genuine failure. A redirect within the same host is a small theoretical hole: the name has just been resolved for the first request, so a lookup failure at that point is unlikely. I think that is an acceptable trade for a question the customer still has to answer.

Take two inputs for the first send. With `ClientError.HostLookup` and a failing URL on the original host, the present code ends with the indicator hidden and the error page showing. With the new code `envioFallido` becomes true, the dialog appears, and `OnPageFinished` hides the indicator but leaves `envioPendiente` true. With `ClientError.Timeout` on the same URL, the present result is the same error page, and it stays so: `EsEnvioSinConexion` returns false, no dialog appears, and `OnPageFinished` sets `envioPendiente` to false, which closes the offer for good.

Accepting the dialog clears `envioFallido`, shows the progress indicator and calls `PostUrl` with the stored `url` and `data`. Clearing the mark matters twice over: a second offline attempt can raise the question again, and a successful one can close the pending state in `OnPageFinished`. I show the indicator explicitly so that the tap has a visible effect straight away. Cancelling does nothing further, so the customer stays on the same error page as now. While the mark is set, a repeated report of the same failure does not stack a second dialog.

The client has another user: the card payment fragment constructs it with `null` in place of the bytes. That makes `data` a natural switch. When it is null there is no body to repeat, so `EsEnvioSinConexion` returns false before looking at anything else and the payment page keeps its current behaviour. The constructor signature stays as it is, which is why I prefer this to an extra parameter or a subclass.

The failure arrives asynchronously, so the customer may already have left the screen. Showing a dialog on a window that is gone can throw, and I only show it when `view.IsAttachedToWindow` is true. The failed mark is set before that check, so the state is right even without a dialog. The cost is that a failure reported before the view is attached produces no question; that should be rare, because the load begins while the view is being built and reports back through the main thread.

For the wording I keep the message and the retry label as constants in the client, because new string resources would have to live outside this class. The cancel label comes from the platform's own `Android.Resource.String.Cancel`, so it follows the device language. Moving the other two texts into resources later would be simple. The comments that describe the client's role also need to change, since the stored URL and bytes now have a use.

A test should pin down the decision more than the dialog: a lookup failure on the original host offers the resend, while a timeout, a lookup failure on a different host, a failure after a finished page, and any failure with null data do not. On a device I would open the screen in airplane mode, accept while still offline to see the question return, then restore the network and accept once more to confirm that the page loads. Later pages should then fail without any offer.

@@ -5,7 +5,9 @@
  * OnCreate before OnCreateView reads them. WebCustomClient keeps every navigation inside the
  * WebView, shows and hides the activity's progress indicator around each page, and rewrites the
  * page viewport on every resource load. Files the page offers for download go to the system
- * DownloadManager, but only once storage permission has been granted.
+ * DownloadManager, but only once storage permission has been granted. When the first POST cannot
+ * find the server, as happens without a connection, WebCustomClient asks the user whether to send
+ * the same data again.
  */
 using System;
 using Android.Webkit;
@@ -84,8 +86,8 @@
             var webView = view.FindViewById<WebView>(Resource.Id.webView);
             string json = JsonConvert.SerializeObject(datos);
             System.Console.WriteLine("Datos click&collect: -> "+json);
-            // The client gets the same URL and bytes, but the request itself is sent by the
-            // PostUrl call below.
+            // The first request is sent by the PostUrl call below. The client gets the same URL and
+            // bytes so that it can repeat that request if the server could not be found.
             webView.SetWebViewClient(new WebCustomClient(url, EncodingUtils.GetBytes(json, "BASE64"), webView));
 
             WebSettings webSettings = webView.Settings;
@@ -158,6 +160,10 @@
 
     }
 
+    /// <summary>
+    /// Keeps navigation inside the WebView and drives the progress indicator. When it is given the
+    /// body of the first POST, it also offers to repeat that POST if it never left the device.
+    /// </summary>
     public class WebCustomClient : WebViewClient
     {
 
@@ -165,6 +171,18 @@
         private WebView webView { get; set; }
 
         private byte[] data { get; set; }
+
+        private const string TextoSinConexion = "No se pudo conectar. Revise su conexión a internet e intente enviar su pedido de nuevo.";
+        private const string TextoReintentar = "Reintentar";
+
+        // True until a page finishes loading; after that the first POST is never repeated.
+        private bool envioPendiente = true;
+        // True from the moment the first POST fails without connection until it is sent again.
+        private bool envioFallido = false;
+
+        /// <summary>
+        /// With null data there is no POST to repeat, so load errors are left to the WebView.
+        /// </summary>
         public WebCustomClient(string url, byte[] data, WebView webView)
         {
             this.url = url;
@@ -186,6 +204,58 @@
             return false;
         }
 
+        /// <summary>
+        /// This overload is called for main page failures only, on every Android version.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            if (!EsEnvioSinConexion(errorCode, failingUrl))
+            {
+                return;
+            }
+
+            envioFallido = true;
+            // The user may have left the screen before the failure arrives.
+            if (view.IsAttachedToWindow)
+            {
+                OfrecerReintento(view);
+            }
+        }
+
+        private bool EsEnvioSinConexion(ClientError errorCode, string failingUrl)
+        {
+            if (data == null || !envioPendiente || envioFallido)
+            {
+                return false;
+            }
+            // Other errors, such as a timeout, can happen after the server has received the order.
+            if (errorCode != ClientError.HostLookup)
+            {
+                return false;
+            }
+            // A different host means that the server answered the POST with a redirect.
+            string hostEnvio = Android.Net.Uri.Parse(url).Host;
+            string hostFallido = Android.Net.Uri.Parse(failingUrl).Host;
+            return string.Equals(hostEnvio, hostFallido, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OfrecerReintento(WebView view)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(view.Context);
+            builder.SetMessage(TextoSinConexion);
+            builder.SetPositiveButton(TextoReintentar, (sender, e) => ReenviarDatos());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+            builder.Show();
+        }
+
+        private void ReenviarDatos()
+        {
+            envioFallido = false;
+            (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
+            webView.PostUrl(url, data);
+        }
+
         public override void OnLoadResource(WebView view, string url)
         {
             // Resource URLs containing that host switch the scale to 165 percent, and all others
@@ -209,6 +279,11 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            // Also called after a failed load, when the WebView shows its own error page.
+            if (!envioFallido)
+            {
+                envioPendiente = false;
+            }
             (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
         }
     }
